Range text can be read into values, but nothing goes the other way: code holding a list of int or long values cannot get back the compact text. I want a FormatarValores operation on RangeParser that turns 8, 3, 5, 4 into "3-5;8". Input order and repeats should not matter, an empty list gives empty text, and negative values are refused because the text cannot carry a sign.

Whatever it writes must read back to the same values, in ascending order. Today expanding a range that ends at the largest int or long never stops there, so that must be fixed too.

RangeParser works in one direction only. ObterValoresDoRange takes text such as "3-5" and gives 3, 4, 5, but a caller that has gathered or altered the values has no way to get text again. Anyone who needs that today has to write the grouping by hand and guess which characters the reader accepts, and that knowledge belongs next to the reading code.

The request is really a round trip: text written from a set of values has to expand to that same set. That makes the present expansion part of the job as well, because its loop has a flaw at the top of the type. It adds i, calls Incrementar, and only then compares with Ate. When Ate is the largest value of the type, no incremented value can ever be greater than it, so the condition never turns false.

Take "2147483646-2147483647" as int. The present loop adds both numbers, then Incrementar computes 2147483647 + 1, which under C#'s default unchecked arithmetic wraps to -2147483648. That is still less than or equal to Ate, so the walk carries on through the negative numbers and the list grows until memory gives out. With long the same thing happens at its own maximum. A writer that can emit 2147483647 would hand the reader text it cannot finish.

The cure is to ask whether the end has been reached before stepping. I add De first, then step and add while i is below Ate. For the same input, 2147483646 goes in, it is below the end, 2147483647 goes in, and the next comparison fails, so the result has two values. For "3-5" the result is still 3, 4, 5. Adding De unconditionally is safe because the header says the ends are ordered with Menor and Maior, so De is never above Ate.

That reordering has a side effect I need to handle. Today a single value of an unsupported type, say a decimal 5, throws InvalidOperationException, because Incrementar runs even when De equals Ate. With the new loop a single value would never reach Incrementar, and the call would quietly succeed. I don't want that contract to drift, so the type check becomes a step of its own, ExigirTipoIncrementavel, called for each range before anything is added.

I keep that call inside the foreach and not at the top of the method. With no ranges, the present code never reaches Incrementar and returns the empty list whatever the type is, and the new code does the same. The exception type and the text also stay as they are for this operation: the message ends in the operation name, which is now passed in, so ObterValoresDoRange yields the sentence it yields today and the new operation reports its own name.

With the check separated, Incrementar no longer needs a third branch. It handles int, and otherwise treats the value as long, which holds because both public operations run the check first. I considered widening it to short, byte and the other integer types, but nothing in this request needs that, and it would change which calls are refused today.

For writing, the values are copied into a list and sorted, then grouped. A value opens a new range when there is none yet, or when it is above the current Ate and is not its successor; in every other case it becomes the new Ate. A repeat equals Ate, so assigning it changes nothing. Copying first matters, since sorting the caller's own collection would be an unwelcome surprise.

The grouping also calls Incrementar, so I have to be sure it cannot wrap there. The successor is computed only after the value has compared greater than Ate, which proves that Ate is not the largest of its type. Two copies of 2147483647 fail the first comparison and simply stay in the same range.

With 8, 3, 5, 4, 5 the sorted list is 3, 4, 5, 5, 8. The first value opens 3..3, then 4 and 5 extend it, the second 5 leaves it alone, and 8 is neither equal to 5 nor its successor, so it opens 8..8. The first range is written as "3-5", and the second has equal ends, so it is written as plain "8". Joined, the text is "3-5;8". A pair such as 3 and 4 becomes "3-4", which is no longer than listing them separately and keeps the rule simple.

The separator between ranges cannot be a comma, tempting as that looks. The header says the parser finds runs of digits joined by dashes or commas, so "3-5,8" would be taken as one run. A semicolon is outside that set and breaks the run where I want it. The dash becomes a named constant that Converter also uses for splitting, so the writer and the splitter cannot disagree. The conversion to text uses pt-BR, as Converter does.

Negative values have no faithful form. A dash in this notation only joins two ends, so -3 would be read as 3. Dropping the sign or skipping the value would break the round trip without a word, so I throw ArgumentOutOfRangeException carrying the offending value. Since the ranges come in ascending order, checking De is enough: a range whose start is not negative contains no negative value. An empty list produces no pieces and gives an empty string.

Tests should pin the written text for unordered and repeated input, for a single value, for an empty list and for a negative one, and then feed the text back through ObterValoresDoRange and compare the values, including sets that hold the largest int and the largest long. One more should expand a lone decimal and expect the same InvalidOperationException message as today. Range<int> already has extension methods in the program, Tamanho and Elementos, and they are unaffected because the Range type itself does not change.

@@ -2,7 +2,8 @@
  * Parses text such as "3-7" into ranges of comparable values. Parser finds each run of digits
  * joined by dashes or commas, converts the ends with pt-BR culture and orders them with Menor and
  * Maior. ParseRange demands exactly one range, and ObterValoresDoRange expands int or long ranges
- * into each value. Parse failures surface as RangeInvalidoException.
+ * into each value. Parse failures surface as RangeInvalidoException. FormatarValores goes the other
+ * way and writes int or long values as compact text that ObterValoresDoRange reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public class RangeParser
     {
+        // Joins the two ends of a range; the pattern in Parser expects this same character.
+        private const char SeparadorDeLimites = '-';
+
+        // Goes between ranges. It cannot be a comma, which Parser reads as part of a number.
+        private const char SeparadorDeRanges = ';';
+
         /// <summary>
         /// Faz o parse de uma string de range e retorna uma lsita de range
         /// </summary>
@@ -68,16 +75,27 @@
 
         /// <summary>
         /// Each range is walked from De to Ate inclusive, so "3-5" gives 3, 4, 5. For any type
-        /// other than int or long, Incrementar throws InvalidOperationException even for a single
-        /// value. That exception is not wrapped as RangeInvalidoException.
+        /// other than int or long, InvalidOperationException is thrown even for a single value.
+        /// That exception is not wrapped as RangeInvalidoException.
         /// </summary>
         public static List<T> ObterValoresDoRange<T>(string range) where T : IComparable
         {
             var result = new List<T>();
             var ranges = Parser<T>(range);
             foreach (var r in ranges)
-                for (T i = r.De; i.CompareTo(r.Ate) <= 0; i = Incrementar(i))
+            {
+                ExigirTipoIncrementavel<T>("ObterValoresDoRange");
+
+                // The end is tested before stepping, so a range that ends at the largest int or
+                // long stops there instead of wrapping round to the negative values.
+                T i = r.De;
+                result.Add(i);
+                while (i.CompareTo(r.Ate) < 0)
+                {
+                    i = Incrementar(i);
                     result.Add(i);
+                }
+            }
 
             return result;
         }
@@ -95,12 +113,68 @@
         }
 
         /// <summary>
+        /// Escreve os valores como texto de range, o caminho inverso de ObterValoresDoRange:
+        /// 8, 3, 5, 4 vira "3-5;8". A ordem de entrada não importa, valores repetidos contam uma
+        /// só vez e uma lista vazia dá texto vazio.
+        /// </summary>
+        /// <typeparam name="T">tipo dos valores, int ou long</typeparam>
+        /// <param name="valores">valores a serem escritos, nenhum negativo</param>
+        /// <returns>texto que ObterValoresDoRange lê de volta em ordem crescente</returns>
+        public static string FormatarValores<T>(IEnumerable<T> valores) where T : IComparable
+        {
+            ExigirTipoIncrementavel<T>("FormatarValores");
+
+            var culture = new CultureInfo("pt-BR");
+            var textos = new List<string>();
+            foreach (var r in Agrupar(valores))
+            {
+                // The dash only joins two ends, so a sign would be lost when the text is read.
+                if (r.De.CompareTo(default(T)) < 0)
+                    throw new ArgumentOutOfRangeException("valores", r.De, "Valor negativo não pode ser escrito como range");
+
+                var texto = Convert.ToString(r.De, culture);
+                if (r.De.CompareTo(r.Ate) != 0)
+                    texto += SeparadorDeLimites + Convert.ToString(r.Ate, culture);
+
+                textos.Add(texto);
+            }
+
+            return string.Join(SeparadorDeRanges.ToString(), textos);
+        }
+
+        /// <summary>
+        /// Joins consecutive values into ranges, in ascending order and with repeats dropped.
+        /// </summary>
+        private static List<Range<T>> Agrupar<T>(IEnumerable<T> valores) where T : IComparable
+        {
+            var ordenados = new List<T>(valores);
+            ordenados.Sort();
+
+            var result = new List<Range<T>>();
+            Range<T> atual = null;
+            foreach (var valor in ordenados)
+            {
+                // Incrementar runs only when valor is above Ate, so Ate is not the largest value
+                // of its type and the step cannot overflow.
+                if (atual == null || (valor.CompareTo(atual.Ate) > 0 && valor.CompareTo(Incrementar(atual.Ate)) != 0))
+                {
+                    atual = new Range<T>(valor, valor);
+                    result.Add(atual);
+                }
+                else
+                    atual.Ate = valor;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Splits only on '-' and uses the first two parts; the pt-BR culture governs number
         /// conversion.
         /// </summary>
         private static T[] Converter<T>(string valor)
         {
-            var valorSplit = valor.Split('-');
+            var valorSplit = valor.Split(SeparadorDeLimites);
             var culture = new CultureInfo("pt-BR");
             T v1 = (T)Convert.ChangeType(valorSplit[0], typeof(T), culture);
             T v2 = (valorSplit.Length > 1 ? (T)Convert.ChangeType(valorSplit[1], typeof(T), culture) : v1);
@@ -119,17 +193,24 @@
         }
 
         /// <summary>
-        /// Boxes and unboxes through object, because a generic T has no + operator. Only int and
-        /// long are supported.
+        /// Boxes and unboxes through object, because a generic T has no + operator. The public
+        /// operations call ExigirTipoIncrementavel first, so T is int or long here.
         /// </summary>
         private static T Incrementar<T>(T v)
         {
             if (typeof(T) == typeof(int))
                 return (T)(object)((int)(object)v + 1);
-            else if (typeof(T) == typeof(long))
-                return (T)(object)((long)(object)v + 1);
-            else
-                throw new InvalidOperationException(string.Format("Tipo de dado {0} não permite operação ObterValoresDoRange", typeof(T).Name));
+
+            return (T)(object)((long)(object)v + 1);
+        }
+
+        /// <summary>
+        /// Refuses every type but int and long, naming the operation that was called.
+        /// </summary>
+        private static void ExigirTipoIncrementavel<T>(string operacao)
+        {
+            if (typeof(T) != typeof(int) && typeof(T) != typeof(long))
+                throw new InvalidOperationException(string.Format("Tipo de dado {0} não permite operação {1}", typeof(T).Name, operacao));
         }
     }
 }
